Once a player starts dragging a mahjong tile, the only way to end the drag is to let go, and letting go too high throws the tile. Let the player back out with Escape, returning the tile to its slot unselected and unthrown, so a mistaken drag costs nothing.

While a tile is held, MahjongMove calls Button_Card every frame and adds the mouse delta to the local position. Nothing there lets the player change their mind. As the header says, the outcome is settled on release, and above y 50 that outcome is a throw. A player who has pulled the wrong tile up has to steer it back down before letting go, and a slip discards it.

I want Escape to be checked in the held part of MahjongMove, before Button_Card and the movement, so the cancelling frame does neither. The cancel sets ClickIndex to -1, restores the depth to mDepth and calls ResetPos, which clears both flags and places the tile at its slot. I considered the 0.2 second tween that release uses for a returning tile, but the mouse button is normally still down at this point. If it came up while the tween was still above y 50, the release would throw the very tile the player cancelled. Snapping closes that window. I also prefer a key to the right mouse button, since a second button pressed over the tile probably reaches the same press callback and could start a new drag.

Take a tile whose slot is at y 4, with the mouse going from (100, 200) to (100, 280). The tile sits at y 84, and today every release from there throws it. With the change, Escape puts it back at y 4 with the click flag cleared, so the later release neither throws it nor raises it to 25. Without Escape, the same drag still ends in a throw.

Each hand card gets its own component, but only the held one reacts to the key. The header needs to mention cancelling, including that it calls into PlayerAction. A test should pin the position, depth and ClickIndex after Escape, that the following release sends nothing, and that the next press starts a fresh drag. Whether another screen also listens for Escape still has to be checked.

@@ -3,9 +3,10 @@
  * dragging it upward. Start registers OnMousePress and UnMousePress as press and release callbacks
  * on the mahjong UI. The first press selects the tile and starts a drag, Update moves it with the
  * mouse, and release either raises it to y 25, throws it when above y 50, or tweens it back to its
- * slot. Each handler first returns unless the game exists, has finished init, allows throwing, and
- * the sprite is enabled. PlayerAction must be set before any press, since selecting and throwing
- * call into it.
+ * slot. Escape during a drag cancels it and puts the tile back unselected. Each handler first
+ * returns unless the game exists, has finished init, allows throwing, and the sprite is enabled.
+ * PlayerAction must be set before any press, since selecting, cancelling and throwing call into
+ * it.
  */
 using UnityEngine;
 
@@ -150,6 +151,15 @@
         {
             return;
         }
+        // Escape cancels the drag. ResetPos clears both flags and snaps the tile to its slot at
+        // once, so releasing the button afterwards cannot find it above y 50 and throw it.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            mPlayerAction.ClickIndex = -1;
+            mSprite.depth = mDepth;
+            ResetPos();
+            return;
+        }
         // Button_Card runs on every frame while the tile is held, before it is moved.
         mUI.MahJong.Button_Card((int)mID);
         Vector3 a = Input.mousePosition;
